Asking for a BESR file list means passing two adjacent booleans, unread first and then read. The code's own comment warns that they are easy to swap, and a swapped pair compiles and quietly asks for the wrong files. Let callers say by name which files they want: unread ones, already read ones, or both. This should work for the whole transaction request and for the inner list request. A choice that is none of these must fail with a clear exception instead of sending a query. Existing calls with the two booleans must keep working, and the elements sent must stay as they are.

The list request takes its read-state choice as two booleans that sit side by side, `isUnreadIncluded` and then `isReadIncluded`. The comment on the transaction constructor already concedes the weakness: the two are easy to swap at a call site. Since both have the same type, the compiler has nothing to object to when they arrive in the wrong order. The mistake only shows up as a list of the wrong files, and nothing at the point of the call hints at it.

A concrete pair makes this plain. A caller who wants new files should pass true, false. According to the worked cases on `BriritorBesrListRequest`, that sends neither flag element. Written the wrong way round as false, true, the same call sends INCLUDEUNREAD=N and INCLUDEREAD=Y, which asks for exactly the files the caller did not want. Both forms are legal and both yield a well-formed request, so a reader has to know the parameter order to spot the slip.

The cause is that one question, which read states to list, is split over two values that carry no names where they are passed. Named arguments would help a careful caller, but nothing obliges anyone to use them, and the comment shows that the hazard is known without offering a way round it. I want the safe spelling to be the short one, so the type itself should carry the meaning.

I therefore introduce an enum, `BriritorBesrFileSelection`, with the values `Unread`, `Read` and `All`, and give both request classes a constructor that accepts it. In the transaction constructor it takes the place of the two booleans, after `accountType` and before `transactionId`. A selection cannot be confused with its neighbours there, because they are strings. The call then states its intent in words, and swapping is no longer possible.

Replacing the boolean constructors would be tidier, but it would break callers. `OfxBesrFileTransaction` builds the transaction request today and most likely passes the two flags through. The boolean signatures therefore stay as they are. The new ones differ in parameter count, so an existing call cannot become ambiguous or bind to a different constructor. The comment that warns about swapping now also points to the safer alternative.

Another route would be to write the element values directly from the enum, with one branch per selection. I decide against that because it would state the wire rules a second time, and the two copies could drift apart. Instead the new inner constructor chains to the boolean one through `this(...)` and only translates the selection into a pair of flags. Whatever the boolean constructor sends for that pair, the named selection sends too.

The translation is small. `Unread` becomes true, false and sends neither element. `Read` becomes false, true and sends INCLUDEUNREAD=N with INCLUDEREAD=Y. `All` becomes true, true and sends only INCLUDEREAD=Y. These are the three worked cases already documented on the boolean constructor, so the protocol gains nothing new. I repeat the outcome on each enum value, because that is where a caller picks one.

There is a fourth boolean pair, with both flags false. It excludes unread files and does not ask for read ones, so it probably describes an empty list and serves no purpose I can think of. I leave it out of the enum and say so in the comment on the new inner constructor. Anyone who truly needs it can still reach it through the booleans, so nothing is taken away.

An enum in C# accepts any integer through a cast, so a value such as 7 has to be considered. If I only compared against the known names, 7 could slip through as some arbitrary pair of flags, and that would bring back the silent wrong query I am trying to remove. `IncludesRead` therefore switches over the three names and throws `ArgumentOutOfRangeException` for anything else. Both helpers run as arguments to the chained constructor, so the exception arrives before any request object is completed. This is also why the `System` namespace is now needed.

The zero value deserves a thought as well, because an enum field that nobody sets holds zero. I give zero to `Unread`, which is the selection that sends neither flag element. An unset selection thus produces the plainest request, the one that leans on the bank's own defaults. I write the numbers out so that a later reordering of the names does not shift that meaning by accident.

Serialization needs some care, since these classes are written out through XML attributes. I do not store the selection as a public property on the request, because the serializer would then try to write it as an extra element that the bank does not expect. The two string properties, `BriritorIncludeUnread` and `BriritorIncludeRead`, remain the only carriers of the choice. The helpers are private and static, so they do not enter the serialized shape either. The header comment now says that the flags can be given in either form.

A test should pin the equivalence instead of the mechanics. For each of the three selections it can build the inner request both ways and compare the two string properties: null and null for `Unread`, "N" and "Y" for `Read`, null and "Y" for `All`, with the unread property first. One case through the transaction constructor should confirm that the selection reaches `BriritorBesrListRq`. A last case should cast 7 to the enum and expect `ArgumentOutOfRangeException` from both constructors. Moving existing callers to the named form can follow separately, once it is checked where their flags come from.

@@ -1,22 +1,47 @@
 /*
  * Models the BESR file-list transaction. The request carries the account in BANKACCTFROM plus two
- * optional read-state flags, and its transaction id goes to AbstractTransactionRequest. The
+ * optional read-state flags, and its transaction id goes to AbstractTransactionRequest. The flags
+ * can be given as two booleans or as one BriritorBesrFileSelection value. The
  * response returns the account and one BriritorBesrInfo for each listed file. All values in
  * BriritorBesrInfo, counts and amounts included, are strings.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using Sellaza.Welletro.Valnerel.CommModule.Contracts.BankProtocols.BriritorOfx.Version211.Accounts;
 
 namespace Sellaza.Welletro.Valnerel.CommModule.Contracts.BankProtocols.BriritorOfx.Version211.SessionTypes.Besr
 {
+    /// <summary>
+    /// Names which files a BESR list request asks for, by read state. It only decides the two flag
+    /// elements of BriritorBesrListRequest and is never serialized itself.
+    /// </summary>
+    public enum BriritorBesrFileSelection
+    {
+        /// <summary>
+        /// Only files not read yet. Sends neither flag element.
+        /// </summary>
+        Unread = 0,
+
+        /// <summary>
+        /// Only files already read. Sends INCLUDEUNREAD=N and INCLUDEREAD=Y.
+        /// </summary>
+        Read = 1,
+
+        /// <summary>
+        /// Unread and read files together. Sends only INCLUDEREAD=Y.
+        /// </summary>
+        All = 2
+    }
+
     public class BriritorBesrListTransactionRequest : AbstractTransactionRequest
     {
         public BriritorBesrListTransactionRequest() { }
 
         /// <summary>
         /// Flag order is isUnreadIncluded then isReadIncluded, after accountType and before
-        /// transactionId, and the two booleans are easy to swap at a call site.
+        /// transactionId, and the two booleans are easy to swap at a call site. The constructor that
+        /// takes a BriritorBesrFileSelection avoids this.
         /// </summary>
         public BriritorBesrListTransactionRequest(string accountId, string bankId, string accountType,
             bool isUnreadIncluded, bool isReadIncluded, string transactionId)
@@ -24,6 +49,17 @@
         {
             BriritorBesrListRq = new BriritorBesrListRequest(accountId, bankId,
                 accountType, isUnreadIncluded, isReadIncluded);
+        }
+
+        /// <summary>
+        /// Asks for files by a named read state instead of two booleans. A value that
+        /// BriritorBesrFileSelection does not define throws ArgumentOutOfRangeException.
+        /// </summary>
+        public BriritorBesrListTransactionRequest(string accountId, string bankId, string accountType,
+            BriritorBesrFileSelection selection, string transactionId)
+             : base(transactionId)
+        {
+            BriritorBesrListRq = new BriritorBesrListRequest(accountId, bankId, accountType, selection);
         }
 
         /// <summary>
@@ -37,6 +73,16 @@
     public class BriritorBesrListRequest
     {
         public BriritorBesrListRequest() { }
+
+        /// <summary>
+        /// Translates the named read state into the two booleans, so the same flag elements are sent.
+        /// Both booleans false has no named counterpart.
+        /// </summary>
+        public BriritorBesrListRequest(string accountId, string bankId, string accountType,
+            BriritorBesrFileSelection selection)
+            : this(accountId, bankId, accountType, IncludesUnread(selection), IncludesRead(selection))
+        {
+        }
 
         /// <summary>
         /// Worked cases: unread true and read false sends neither flag element; both true sends
@@ -67,6 +113,27 @@
 
         [XmlElement(ElementName = "BRIRITOR.INCLUDEREAD")]
         public string BriritorIncludeRead { get; set; }
+
+        private static bool IncludesUnread(BriritorBesrFileSelection selection)
+        {
+            return selection != BriritorBesrFileSelection.Read;
+        }
+
+        // Also rejects undefined values, so that a bad cast cannot turn into a query for the wrong files.
+        private static bool IncludesRead(BriritorBesrFileSelection selection)
+        {
+            switch (selection)
+            {
+                case BriritorBesrFileSelection.Unread:
+                    return false;
+                case BriritorBesrFileSelection.Read:
+                case BriritorBesrFileSelection.All:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(selection), selection,
+                        "Unknown BESR file selection.");
+            }
+        }
     }
 
     public class BriritorBesrListTransactionResponse : AbstractTransactionResponse
